When a Nemesis ambush that has drawn a hunting pack triggers a second ambush that draws one too, the end of the inner ambush switches marking off for the outer one. Whatever the outer ambush spawns afterwards is unmarked, so it and its offspring no longer count as coming from the hunt. The same bookkeeping can also be left off balance when a session ends while an ambush or offspring spawn is still running, which distorts later marking and lava relocation. Marking should follow the calls that are actually open. Drawing, relocation and who counts as offspring otherwise stay the same.

Which creatures get marked is decided in MarkOffspring, which runs after Character.Awake and returns early when packAt and offspring are both 0. So the mark depends on shared static numbers being right at the moment a creature awakes. packAt holds the depth of the NemesisRandomSpawner call that drew a pack, depth counts nested calls, offspring counts marked creatures that are currently spawning, and AmbushGround is a stack of relocated positions beside them.

The fault is that packAt has room for one depth only. Choose writes packAt = depth whenever a pack is drawn, and Leave resets packAt to 0 when it equals the depth being left. That works for one drawn call, and for a drawn call with an undrawn call inside it. It fails when both calls draw, because the inner draw overwrites the outer one and nothing puts the outer value back.

With values, the outer call enters at depth 1 and draws, so packAt is 1. A creature it spawns leads to a second call at depth 2, which also draws, so packAt becomes 2. When the inner call leaves, packAt equals depth and is set to 0, and depth goes back to 1. The outer call then spawns its next creature with packAt 0 and offspring 0, so MarkOffspring returns and that creature stays unmarked. Because offspring are only marked through a marked parent, everything descending from it is lost as well.

The second weakness is that the numbers are undone by arithmetic, whatever happened in between. EndSession sets all three to 0. If that happens while an ambush is open, the pending Leave takes depth to -1. The next ambush then enters at depth 0, the depth == 1 test fails, and it is not moved off lava. Its Choose writes 0 into packAt, so its creatures are not marked either.

The offspring counter goes wrong in the opposite direction. If the session ends between DeathStarts and Ends, the decrement leaves offspring at -1. MarkOffspring only compares it with 0, so from then on every creature this peer owns would be marked on Awake. I consider a shutdown inside one of these calls unlikely, but the wrong state would last until the next reset, and the cure comes with the same redesign.

I want each open call to own its state and to restore exactly what was there before it. A small Scope class does that. It remembers the scope around it, and the static field current points at the innermost one. Opening a scope makes it current, and closing it makes its outer scope current again. Harmony already passes __state from a prefix to its finalizer here, so the scope can travel that way in place of the bool.

A smaller remedy would be to save the previous packAt in Enter and restore it in Leave. That repairs the nested draw, but it leaves depth, offspring and AmbushGround as separate pieces that must all be kept in step, with the same drift after a reset. Clamping the counters at 0 would hide the drift without saying which call is really open. Since the ground is already stored per call, moving the other state to the same place is the more natural step.

One chain for ambushes and offspring has to keep some distinctions that the separate fields express today. Only an ambush with no other ambush around it may relocate, even if it starts inside an offspring scope, so Scope carries InAmbush. CarryOffspring wraps an enumerator only when offspring is above 0, not merely because a pack was drawn, so Scope also carries InOffspring. Using the marking flag for that test would wrap more enumerators than today.

Marks and Ground are inherited with the same care. An ambush scope starts with the Marks value of the scope around it, so an undrawn call inside a drawn one still marks its creatures. An offspring scope always marks. An inner ambush starts with no Ground, just as Enter pushes null for it now, while an offspring scope opened during an ambush takes over that ambush's Ground, which matches what the top of AmbushGround gives today.

Under the new code the earlier example runs differently. The outer scope is opened, and Choose sets its Marks to true. The inner ambush opens its own scope, which already inherits Marks as true, and its draw sets it again. Closing it makes the outer scope current, whose Marks is untouched, so the outer call's next creature is marked. In the shutdown example current becomes null, Close sees that and leaves it null, and the next ambush is recognised as outermost.

Enter has to open its scope before the lava search, because that search calls into game code that may throw. If it throws, __state is already assigned and the finalizer closes the right scope. If another prefix fails before Enter has run, __state should be null and Close does nothing, whereas Leave would lower depth without a matching increment. Skipping the spawner when no dry ground is found stays as it is, and so does returning true when no search is needed.

Leave then has nothing left to do that Ends does not do, so I use Ends as the finalizer for the spawner too. MarkEachStep opens and closes a scope around each MoveNext, so creatures made between steps remain unmarked as now. Choose must tolerate current being null, because a session can end inside the very call that is drawing. The comments that speak of counters, packAt and the ground stack have to change with the code.

For the rest of the program nothing changes shape. The plugin still calls Initialize with the patches and its logger, and the tests still ask Descends about spawned characters. Descends keeps reading the same flag from the ZDO, and the flag's key is unchanged. The visible difference is that some creatures which are wrongly unmarked today now answer true. The decks and the order of draws are not involved.

The central test should have an outer ambush draw a pack, let one of its creatures trigger an inner ambush that also draws, and check that creatures the outer ambush spawns afterwards descend from the hunt. A companion case should check that a creature spawned after both have ended is unmarked. I would also pin an inner ambush without a draw, a spawner that throws after drawing, and a shutdown during an open ambush followed by a fresh one over lava, which must still move to dry ground.

@@ -1,11 +1,11 @@
 /*
  * Makes another mod's Nemesis ambush draw its spawn list from a shuffled per-biome rotation of
  * configured packs, and marks every creature that descends from such an ambush. Initialize finds
- * that mod's settings and methods by reflection and installs the Harmony patches. Enter and Leave
- * bracket each NemesisRandomSpawner call, keeping a nesting depth and a stack of relocated ground
- * that SpawnOnGround reads. The rewritten SpawnConfig read calls Choose, which sets packAt so the
- * Character.Awake postfix marks what spawns; death, summoning, splitting and multiplication of a
- * marked creature raise the offspring counter the same way. All state is static, shared by every
+ * that mod's settings and methods by reflection and installs the Harmony patches. Enter and Ends
+ * bracket each NemesisRandomSpawner call with a Scope, which holds the relocated ground that
+ * SpawnOnGround reads. The rewritten SpawnConfig read calls Choose, which makes the scope mark, so
+ * the Character.Awake postfix marks what spawns; death, summoning, splitting and multiplication of
+ * a marked creature open a marking scope the same way. All state is static, shared by every
  * patch, and cleared when ZNet shuts down.
  */
 using System;
@@ -68,13 +68,13 @@
   [HarmonyPatch(typeof(ZNet), nameof(ZNet.Shutdown))]
   private static class EndSession {
     /// <summary>
-    /// Clearing the decks starts fresh rotations in the next session, and zeroing the counters
+    /// Clearing the decks starts fresh rotations in the next session, and dropping the open scope
     /// keeps marking from carrying over.
     /// </summary>
     private static void Postfix() {
       Decks.Clear();
       Last.Clear();
-      packAt = depth = offspring = 0;
+      current = null;
     }
   }
 
@@ -116,9 +116,9 @@
     // SpawnOnGround rewrites the second argument by ref, so index 1 must be a Vector3.
     if (place == null || place.GetParameters().Length < 2 || place.GetParameters()[1].ParameterType != typeof(Vector3))
       throw new InvalidOperationException("StarLevelSystem's Nemesis spawn placement changed.");
-    // Leave is a finalizer so depth and the ground stack unwind even when the spawner throws.
+    // Ends is a finalizer so the ambush's scope closes even when the spawner throws.
     harmony.Patch(spawn, prefix: new(type, nameof(Enter)), transpiler: new(type, nameof(ChooseAtSpawn)),
-      finalizer: new(type, nameof(Leave)));
+      finalizer: new(type, nameof(Ends)));
     harmony.Patch(place, prefix: new(type, nameof(SpawnOnGround)));
     harmony.Patch(AccessTools.Method(typeof(Character), nameof(Character.Awake)),
       postfix: new(type, nameof(MarkOffspring)));
@@ -128,7 +128,7 @@
       prefix: new(type, nameof(DeathStarts)), finalizer: new(type, nameof(Ends)));
     harmony.Patch(rolls,
       prefix: new(type, nameof(SummonStarts)), finalizer: new(type, nameof(Ends)));
-    // The two synchronous methods get a counted scope; the two async ones return enumerators that
+    // The two synchronous methods get a scope of their own; the two async ones return enumerators that
     // run later and get wrapped by CarryOffspring.
     var split = AccessTools.Method(Named("StarLevelSystem.Modifiers.Splitter+CharacterOnDeath"), "Prefix");
     var split2 = AccessTools.Method(Named("StarLevelSystem.Modifiers.Splitter+CharacterOnDeath"), "SpawnSplitsAsync");
@@ -151,37 +151,22 @@
 
   // Over lava, the outermost ambush moves to nearby dry ground of the same biome,
   // or is skipped when there is none.
-  private static bool Enter(Character __0, bool __runOriginal) {
-    // Counted before any early return so Leave's decrement always balances it.
-    depth++;
-    Vector3? ground = null;
-    var run = true;
+  private static bool Enter(Character __0, bool __runOriginal, out Scope __state) {
+    var outermost = current is not { InAmbush: true };
+    // Opened before the search, which may throw, so Ends always has this scope to close.
+    __state = Scope.Open(ambush: true);
     // Only the outermost call relocates, and never for a marked character.
-    if (__runOriginal && depth == 1 && __0 && !Descends(__0)
-        && OverLava(__0.transform.position, out var biome)) {
-      ground = LavaFreeGround(__0.transform.position, biome);
-      // No dry ground found: returning false skips the spawner, and Leave still runs.
-      run = ground.HasValue;
-    }
-    // Pushed even when null so each Leave pops exactly what its own Enter pushed.
-    AmbushGround.Push(ground);
-    return run;
-  }
-
-  private static Exception Leave(Exception __exception) {
-    // Example: an outer call at depth 1 draws, so packAt is 1; a nested call at depth 2 leaving
-    // does not clear it, and the outer call's Leave does.
-    if (packAt == depth) packAt = 0;               // the pack drawn in this call ends with it
-    if (AmbushGround.Count > 0) AmbushGround.Pop();
-    --depth;
-    return __exception;
+    if (!__runOriginal || !outermost || !__0 || Descends(__0)
+        || !OverLava(__0.transform.position, out var biome)) return true;
+    __state.Ground = LavaFreeGround(__0.transform.position, biome);
+    // No dry ground found: returning false skips the spawner, and Ends still runs.
+    return __state.Ground.HasValue;
   }
 
   // Places the ambush on the ground that Enter found.
   private static void SpawnOnGround(ref Vector3 __1) {
-    // A null top means Enter found no lava, so the position stays as given.
-    if (depth <= 0 || AmbushGround.Count == 0 || AmbushGround.Peek() is not { } where) return;
-    __1 = where;
+    // Without an open ambush, or when Enter moved nothing, the position stays as given.
+    if (current?.Ground is { } where) __1 = where;
   }
 
   // Only the Ashlands have lava; the heightmap decides whether the point is on it.
@@ -226,31 +211,29 @@
   }
 
   private static void MarkOffspring(Character __instance) {
-    // Marking happens in Awake, so only creatures created while a drawn call or offspring scope is
-    // open are marked.
-    if (packAt == 0 && offspring == 0) return;
+    // Marking happens in Awake, so only creatures created while a drawn ambush or offspring scope
+    // is open are marked.
+    if (current is not { Marks: true }) return;
     var view = __instance.GetComponent<ZNetView>();
     // Only the owner writes the ZDO.
     if (view && view.GetZDO() != null && view.IsOwner())
       view.GetZDO().Set(Mark, true);
   }
 
-  private static void DeathStarts(Character __instance, out bool __state) {
-    // __state records whether this call raised the counter, so Ends lowers it exactly once.
-    __state = Descends(__instance);
-    if (__state) offspring++;
-  }
-
-  private static void SummonStarts(object __instance, out bool __state) {
+  private static void DeathStarts(Character __instance, out Scope __state) {
+    // __state holds the scope this call opened, or null, so Ends closes that one and no other.
+    __state = Scope.OpenFor(__instance);
+  }
+
+  private static void SummonStarts(object __instance, out Scope __state) {
     // The enumerator's SpawnAbility and that ability's owner decide the mark.
     __state = summoner.GetValue(__instance) is SpawnAbility ability
-      && Descends(summonOwner.GetValue(ability) as Character);
-    if (__state) offspring++;
-  }
-
-  private static void DescendantStarts(Character __0, out bool __state) {
-    __state = Descends(__0);
-    if (__state) offspring++;
+      ? Scope.OpenFor(summonOwner.GetValue(ability) as Character)
+      : null;
+  }
+
+  private static void DescendantStarts(Character __0, out Scope __state) {
+    __state = Scope.OpenFor(__0);
   }
 
   // A multiplied creature takes its parent's hunting, day despawn and event state.
@@ -293,35 +276,32 @@
 
   // Spawning that runs on in steps keeps the mark for each of its steps.
   private static void CarryOffspring(ref IEnumerator __result) {
-    // Wrapped only when a marked scope was open at the moment the async method was called.
-    if (offspring > 0) __result = MarkEachStep(__result);
+    // Wrapped only when an offspring scope was open at the moment the async method was called.
+    if (current is { InOffspring: true }) __result = MarkEachStep(__result);
   }
 
   private static IEnumerator MarkEachStep(IEnumerator spawning) {
     while (true) {
-      // The counter is raised just during each MoveNext, so creatures made within a step are
-      // marked and those made between steps are not; the finally keeps it balanced when a step
-      // throws.
-      offspring++;
+      // The scope is open just during each MoveNext, so creatures made within a step are marked
+      // and those made between steps are not; the finally closes it when a step throws.
+      var step = Scope.Open(ambush: false);
       bool more;
       try {
         more = spawning.MoveNext();
       } finally {
-        offspring--;
+        Scope.Close(step);
       }
       if (!more) yield break;
       yield return spawning.Current;
     }
   }
 
-  private static Exception Ends(bool __state, Exception __exception) {
-    // Shared finalizer for every counted prefix.
-    if (__state) offspring--;
+  private static Exception Ends(Scope __state, Exception __exception) {
+    // Shared finalizer for every prefix that opens a scope.
+    Scope.Close(__state);
     return __exception;
   }
 
-  // Ground found by each Enter still open.
-  private static readonly Stack<Vector3?> AmbushGround = new();
   /// <summary>
   /// One generator shared by all biomes.
   /// </summary>
@@ -336,12 +316,39 @@
   // Set on every creature spawned while a drawn ambush or a marked creature's
   // offspring is being made.
   private static readonly int Mark = "EpicLootProgressionFix.HuntingPack".GetStableHashCode();
-  private static int depth;            // nesting of NemesisRandomSpawner calls
-
-  // The depth whose call drew a pack, or 0.
-  private static int packAt;
-  // Marked creatures currently spawning offspring.
-  private static int offspring;
+  // The innermost open scope, or null when none is open.
+  private static Scope current;
+
+  // One open call that may spawn creatures: an ambush, or a marked creature
+  // making offspring. Closing it restores the scope around it.
+  private sealed class Scope {
+    private readonly Scope outer;
+    // These two hold for this scope and for any scope around it.
+    internal readonly bool InAmbush;
+    internal readonly bool InOffspring;
+    internal bool Marks;               // whether creatures spawned now are marked
+    internal Vector3? Ground;          // where the innermost ambush moves to, if it moves
+
+    private Scope(bool ambush) {
+      outer = current;
+      InAmbush = ambush || outer is { InAmbush: true };
+      InOffspring = !ambush || outer is { InOffspring: true };
+      // An ambush marks from the start only inside a marking scope; otherwise Choose decides.
+      Marks = !ambush || outer is { Marks: true };
+      // An inner ambush keeps its own place; offspring made in an ambush share its ground.
+      Ground = ambush ? null : outer?.Ground;
+    }
+
+    internal static Scope Open(bool ambush) => current = new Scope(ambush);
+
+    // Opens nothing and returns null when the parent is not marked.
+    internal static Scope OpenFor(Character parent) => Descends(parent) ? Open(ambush: false) : null;
+
+    internal static void Close(Scope scope) {
+      // When the session ended inside the call, current is null already and stays so.
+      if (scope != null && current != null) current = scope.outer;
+    }
+  }
 
   // Routes the rule's single SpawnConfig read through Choose.
   private static IEnumerable<CodeInstruction> ChooseAtSpawn(IEnumerable<CodeInstruction> instructions) {
@@ -378,12 +385,13 @@
           && spawnConfig.GetValue(entry.Value) is var own && own != null)
         packs[key] = own;
     }
-    // With no packs, packAt is left alone and nothing from this ambush is marked.
+    // With no packs the scope is left alone, so this ambush adds no marking of its own.
     if (packs.Count == 0) return result;
     // The empty name stands for the rule's own pack.
     var dealt = Deal(biome, new[] { "" }.Concat(packs.Keys).ToList());
-    // Set even when the own pack is drawn, so its creatures are marked as well.
-    packAt = depth;
+    // Set even when the own pack is drawn, so its creatures are marked as well. No scope is left
+    // when the session ended inside this call.
+    if (current != null) current.Marks = true;
     log.LogInfo($"Nemesis ambush {name}: {(dealt.Length == 0 ? "its own pack" : dealt)}.");
     return dealt.Length == 0 ? result : packs[dealt];
   }
